On the order average charts page, a start or end date that cannot be read as a date, such as a typo, is not ignored. It silently turns into the first of January of the year 1, and both charts are queried with that bound while the box still shows what was typed. A mistyped end date therefore asks for orders before any could exist. Text that is not a date should count as no bound at all, and its box should end up empty, so the boxes always agree with the charts. Readable and empty dates must behave as they do now.

DoCharts takes the two saved texts and, for each one that is not empty, calls DateTime.TryParse and then adds the out value to searchParameter. The boolean that TryParse returns is thrown away. When parsing fails, the out value is DateTime.MinValue, and that is printed and handed on as though someone had asked for it. The doc comment even states this, so the behaviour is known, but it makes no sense as a search bound.

Take a start of "2024-05-01" and an end of "2024-05-32" under the en-US culture. Today the start becomes "5/1/2024 12:00:00 AM" and the end becomes "1/1/0001 12:00:00 AM". GetOrderAvgSerial and GetOrderAvgResponseTime both receive a range that closes long before it opens, so the charts most likely come back empty, and nothing tells the user that a typo is the cause. With the change the start is the same string and the end is "", exactly what an end box left blank already sends.

A box holding only spaces is a second case. The present check is string.IsNullOrEmpty, which three spaces pass, so TryParse fails and the year 1 goes out again, although the user sees a box that looks blank. After the change that text is unreadable like any other, and the service gets "". A mistyped start is less visible: the year 1 as a lower bound may act like no bound, or the database may refuse so early a date. Which of the two happens depends on the queries, and I do not want the page to rely on it.

The page already has a way to say that there is no bound: timeStar and timeEnd fall back to an empty string when searchParameter has no entry. So the smallest correct fix is not to add the entry when parsing fails. I put the parse into one helper, ReadBound, which returns a nullable DateTime and gives null for anything TryParse rejects. TryParse also returns false for null and for an empty string, so the separate IsNullOrEmpty test is no longer needed, and the missing, empty and unreadable cases all end up on the same path.

I considered comparing the parsed value with DateTime.MinValue instead. That would confuse a failed parse with someone really typing 0001-01-01, odd as that is, and it would keep the habit of ignoring the return value. Passing the typed text through unparsed would be worse, because the service would then receive arbitrary text where it gets a printed date today. Keeping the parse and leaving out what fails means the service only ever sees a printed date or an empty string.

Fixing the queries alone would leave a smaller lie on the page: the end box would still say "2024-05-32" while the charts had no end. So LoadSearchs empties a box whose text cannot be read before it copies both boxes into searchDic and the session. The cost is that the user loses the mistyped text and has to enter the date again. I accept that, because an empty box is an honest picture of the range being charted, and the page has no message area in the code I am touching that could explain a rejected value.

Restoring the saved range needs the same treatment. The text is saved as it was typed, and parsing follows the current culture, so "13/05/2024" can be readable when it is saved under a British culture and unreadable when it is restored under an American one. A session that was filled before this change can also still hold bad text. Passing the restored values through the same KeepReadable helper covers both, and DoCharts does its own check on searchDic in any case, so the charts never depend on the boxes having been cleaned first.

Readable dates have to come out untouched. KeepReadable returns the text itself, not a reprinted date, so a box with "2024-05-01" still says that and the session still stores that. DoCharts still prints with the plain ToString in the current culture, because the service may well depend on that form. I am not touching the time of day of an end date or the order of the two bounds either; those are separate questions about what the queries mean.

The outside surface stays as it is. DoCharts remains public without parameters, searchDic keeps its "star" and "end" keys, and the two JSON fields are filled by the same calls. The statistics tests obtain this page by its name, and nothing about that name changes. Several comments do become false, though: the summary at the top, the one on DoCharts about DateTime.MinValue, the one on empty strings, and the one on the search button that says it saves whatever is typed. All of them need to describe the new rule.

A test should pin the strings that reach the two queries: a readable date gives its printed form, while an empty, blank or unreadable text gives "", with each bound checked on its own so that a bad end does not disturb a good start. It should also search with one good and one bad date, and confirm that the good box and its saved value are exactly as typed while the bad ones are empty. Restoring a session that holds an unreadable value should leave that box empty too. The culture should be fixed in these tests, since both reading and printing follow it.

@@ -2,7 +2,8 @@
  * Shows order average charts for a date range kept in session under pageCode. A first load
  * restores the saved range into the textboxes, or saves the empty form; the search button captures
  * the range again. DoCharts normalizes each bound, passes both to two OrderService queries and
- * stores their results as JSON text in public fields.
+ * stores their results as JSON text in public fields. Text that is not a date counts as no bound:
+ * its textbox is emptied and the queries get an empty string for it.
  */
 using RENVENIX.Common;
 using RENVENIX.Repository;
@@ -41,42 +42,49 @@
                 searchDic = Session[pageCode] as Dictionary<string, string>;
                 if (searchDic.ContainsKey("star"))
                 {
-                    txtStar.Text = searchDic["star"];
+                    txtStar.Text = KeepReadable(searchDic["star"]);
                 }
                 if (searchDic.ContainsKey("end"))
                 {
-                    txtEnd.Text = searchDic["end"];
+                    txtEnd.Text = KeepReadable(searchDic["end"]);
                 }
                 DoCharts();
             }
         }
         private void LoadSearchs()
         {
+            // The textboxes must not show a bound that the charts leave out.
+            txtStar.Text = KeepReadable(txtStar.Text);
+            txtEnd.Text = KeepReadable(txtEnd.Text);
             searchDic["star"] = txtStar.Text;
             searchDic["end"] = txtEnd.Text;
             Session[pageCode] = searchDic;
             DoCharts();
         }
         /// <summary>
-        /// Each non-empty bound is parsed and re-printed with DateTime.ToString in the current
-        /// culture. A bound that fails to parse becomes the text of DateTime.MinValue.
+        /// Each readable bound is parsed and re-printed with DateTime.ToString in the current
+        /// culture. A bound that fails to parse is left out, as if it had not been given.
         /// </summary>
         public void DoCharts()
         {
             Dictionary<string, string> searchParameter = new Dictionary<string, string>();
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
+            if (searchDic.ContainsKey("star"))
             {
-                DateTime star;
-                DateTime.TryParse(searchDic["star"], out star);
-                searchParameter.Add("star", star.ToString());
+                DateTime? star = ReadBound(searchDic["star"]);
+                if (star.HasValue)
+                {
+                    searchParameter.Add("star", star.Value.ToString());
+                }
             }
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
+            if (searchDic.ContainsKey("end"))
             {
-                DateTime end;
-                DateTime.TryParse(searchDic["end"], out end);
-                searchParameter.Add("end", end.ToString());
+                DateTime? end = ReadBound(searchDic["end"]);
+                if (end.HasValue)
+                {
+                    searchParameter.Add("end", end.Value.ToString());
+                }
             }
-            // A bound that is missing or empty is passed to the service as an empty string.
+            // A bound that is missing, empty or unreadable is passed to the service as an empty string.
             string timeStar = searchParameter.ContainsKey("star") ? searchParameter["star"] : "";
             string timeEnd = searchParameter.ContainsKey("end") ? searchParameter["end"] : "";
             var serialChart = new OrderService().GetOrderAvgSerial(timeStar, timeEnd);
@@ -86,7 +94,28 @@
             totalOrderAvgTimeArray = serializer.Serialize(timeChart);
         }
         /// <summary>
-        /// Saves whatever is typed, empty values included, then redraws both charts.
+        /// Reads one bound in the current culture. Returns null when the text is missing, empty
+        /// or not a date.
+        /// </summary>
+        private static DateTime? ReadBound(string text)
+        {
+            DateTime bound;
+            if (DateTime.TryParse(text, out bound))
+            {
+                return bound;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the text unchanged when it can be read as a date, otherwise an empty string.
+        /// </summary>
+        private static string KeepReadable(string text)
+        {
+            return ReadBound(text).HasValue ? text : string.Empty;
+        }
+        /// <summary>
+        /// Saves the typed range, with an empty value for a bound that is empty or not a date,
+        /// then redraws both charts.
         /// </summary>
         public void btnSearch_Click(object sender, EventArgs e)
         {
